The NITF 2.1 tables repeat the same field names in several places that must be kept in step by hand. The count and length fields for images, graphics, text, data extension and reserved extension segments are spelled once in the file header table and again in the segment kind list. "IID1" is spelled in both the image subheader and the identifier getter. "TRE_OVERFLOW" is spelled in both the DES guard and the overflow test. Comments warn that these copies must agree, but nothing enforces it. Each name should be stated once, while the tables read exactly the same fields as today.

The file header table today lists each segment type as a literal run of five entries. For images these are "NUMI|3|Number of Image Segments", "LOOP NUMI", "LISH|6|Length of Image Subheader", "LI|10|Length of Image Segment" and "END". Graphics, text, data extension and reserved extension segments follow the same pattern. Further down, s_segmentKinds names the same three fields again as bare strings, for example "NUMI", "LISH", "LI" in the image entry. The summary above s_fileHeader says outright that renaming one of these requires the same change in the other place. That is a warning standing in for a guarantee.

Two smaller couplings have the same shape. The image subheader spells "IID1|10|Image Identifier 1", and GetImageIdentifierTag returns "IID1". The comment asks that they match. The data extension subheader guards its overflow fields with "IF DESID=TRE_OVERFLOW", and IsTREOverflowDES compares the trimmed DESID against "TRE_OVERFLOW". Its comment explains that a mismatch would make the fields read disagree with how the segment is classified. In all three cases a single typo goes unnoticed by the compiler, and the result is a segment kind pointing at a field the header never read, or an image identifier lookup that finds nothing.

I want every one of these names stated once, with the tables producing exactly the strings they produce today. Callers construct the model, cast to it and hand it to the view model. None of them can notice that the string arrays are now assembled rather than written out.

For the segment types, I introduce a small private nested type. It takes the count name and label, the subheader length name, width and label, and the segment length name, width and label. It builds the five file header entries once in its constructor. The same instance can also create the SegmentKind for s_segmentKinds, passing its own count, subheader length and segment length names into the constructor in the positions they occupy today. The metadata key, header name, subheader table and classification tag come from the caller. Five static instances are declared next to Security, one per segment type. The file header then lists each instance's entries in place of the literal runs, and s_segmentKinds calls the instance to build each kind. A rename now happens in one constructor call and reaches both places.

I considered a set of string constants, one per field name. That would remove the spelling risk but still leave the widths and labels in the header and the three names in the kind list as two separate lists to keep aligned. It would also add fifteen constants for five segment types. Grouping them per segment type matches how the file header actually reads them: a count, then a loop over two lengths.

I also considered having the nested type carry the security prefix and derive the classification tag, such as "ISCLAS" from "IS". That would mean touching every Security call in every subheader table. That is a wider change than the coupling the comments complain about, so the classification tags stay as the literals they are.

Static initialization order matters here. Static field initializers run in textual order, so the five layout instances must sit above s_fileHeader and s_segmentKinds. The two tag fields must sit above s_imageSubheader and s_dataExtensionSubheader. Putting them all directly after Security, before the first table, satisfies every one of these constraints. The comment above s_segmentKinds already explains the ordering rule for the subheader tables, and I extend it to mention the layout instances.

Table already accepts nested string arrays alongside plain entries. The Security calls sitting inside each table show this. It probably flattens them in order, so handing it an array of five entries in the position where the five literals stood keeps the sequence of fields unchanged. NUMX stays a literal between the graphic and text entries, because it has no LOOP block and no segment kind. This keeps its position between NUMS's loop and NUMT.

The widths are passed as ints and concatenated into the entry. An int with no format specifier renders as plain ASCII digits, so 6 becomes "|6|", the same as the literal. The count width is 3 for all five types, so I write it once inside the builder rather than making it a parameter.

Take the graphic segment as an example. Today the header holds "NUMS|3|Number of Graphic Segments", "LOOP NUMS", "LSSH|4|Length of Graphic Subheader", "LS|6|Length of Graphic Segment", "END", and the kind receives "NUMS", "LSSH", "LS". With the new layout built from "NUMS", "Number of Graphic Segments", "LSSH", 4, "Length of Graphic Subheader", "LS", 6 and "Length of Graphic Segment", the entries come out character for character the same, and the kind receives the same three names. For the data extension type, the width 9 for LD gives "LD|9|Length of Data Extension Segment", exactly as written now.

For the tags, s_imageIdentifierTag holds "IID1". The image subheader entry becomes s_imageIdentifierTag plus "|10|Image Identifier 1", which evaluates to the same "IID1|10|Image Identifier 1", and GetImageIdentifierTag returns the field. s_treOverflowDESID holds "TRE_OVERFLOW". The guard becomes "IF DESID=" plus that field, which is still "IF DESID=TRE_OVERFLOW". IsTREOverflowDES compares the trimmed DESID against the field. A DESID of "TRE_OVERFLOW" padded with spaces to its 25 characters still trims to a match, and a null DESID still yields false, since the null check is untouched.

Several comments become false under this change and need mending. The s_fileHeader summary no longer requires a matching rename elsewhere. The image subheader summary should say where IID1's name comes from rather than asking for a match. The data extension summary should say that both the guard and the test read one value. I leave the DESSHF remark and the remarks about XBANDS and COMRAT as they are.

A test should pin down that the assembled file header table equals, entry for entry, the sequence written out today, including NUMX's position. It should also check that each SegmentKind carries the count, subheader length and segment length names that appear in a LOOP block of that table. Beyond that, the test should confirm that GetImageIdentifierTag names an entry in the image subheader table, and that a DES whose DESID is "TRE_OVERFLOW" with trailing spaces is classified as overflow.

@@ -40,9 +40,72 @@
         }
 
         /// <summary>
+        /// One segment type as the file header lists it: a three-digit count, followed by a LOOP
+        /// block holding the subheader length and segment length of each segment. A single
+        /// instance supplies both the file header entries and the names in s_segmentKinds, so the
+        /// two cannot drift apart.
+        /// </summary>
+        private sealed class SegmentLayout
+        {
+            private readonly string m_count;
+            private readonly string m_subheaderLength;
+            private readonly string m_segmentLength;
+            private readonly string[] m_fileHeaderEntries;
+
+            internal SegmentLayout(string aCount, string aCountLabel,
+                string aSubheaderLength, int aSubheaderLengthWidth, string aSubheaderLengthLabel,
+                string aSegmentLength, int aSegmentLengthWidth, string aSegmentLengthLabel)
+            {
+                m_count = aCount;
+                m_subheaderLength = aSubheaderLength;
+                m_segmentLength = aSegmentLength;
+                // For example NUMI|3|..., LOOP NUMI, LISH|6|..., LI|10|..., END for image segments.
+                m_fileHeaderEntries = new string[]
+                {
+                    aCount + "|3|" + aCountLabel,
+                    "LOOP " + aCount,
+                    aSubheaderLength + "|" + aSubheaderLengthWidth + "|" + aSubheaderLengthLabel,
+                    aSegmentLength + "|" + aSegmentLengthWidth + "|" + aSegmentLengthLabel,
+                    "END"
+                };
+            }
+
+            internal string[] GetFileHeaderEntries()
+            {
+                return m_fileHeaderEntries;
+            }
+
+            internal SegmentKind CreateSegmentKind(string aMetadataKey, string aHeaderName, string[] aSubheader, string aClassification)
+            {
+                return new SegmentKind(aMetadataKey, aHeaderName, m_count, m_subheaderLength, m_segmentLength, aSubheader, aClassification);
+            }
+        }
+
+        // The segment types in file header order. They must stay above s_fileHeader and
+        // s_segmentKinds, because static initializers run in textual order.
+        private static readonly SegmentLayout s_imageSegments = new SegmentLayout(
+            "NUMI", "Number of Image Segments", "LISH", 6, "Length of Image Subheader", "LI", 10, "Length of Image Segment");
+        private static readonly SegmentLayout s_graphicSegments = new SegmentLayout(
+            "NUMS", "Number of Graphic Segments", "LSSH", 4, "Length of Graphic Subheader", "LS", 6, "Length of Graphic Segment");
+        private static readonly SegmentLayout s_textSegments = new SegmentLayout(
+            "NUMT", "Number of Text Segments", "LTSH", 4, "Length of Text Segment Subheader", "LT", 5, "Length of Text Segment");
+        private static readonly SegmentLayout s_dataExtensionSegments = new SegmentLayout(
+            "NUMDES", "Number of Data Extension Segments", "LDSH", 4, "Length of Data Extension Segment Subheader",
+            "LD", 9, "Length of Data Extension Segment");
+        private static readonly SegmentLayout s_reservedExtensionSegments = new SegmentLayout(
+            "NUMRES", "Number of Reserved Extension Segments", "LRESH", 4, "Length of Reserved Extension Segment Subheader",
+            "LRE", 7, "Length of Reserved Extension Segment");
+
+        // The first image identifier field, named by s_imageSubheader and returned by GetImageIdentifierTag.
+        private static readonly string s_imageIdentifierTag = "IID1";
+
+        // The DESID of a TRE overflow segment, tested by the s_dataExtensionSubheader guard and by IsTREOverflowDES.
+        private static readonly string s_treOverflowDESID = "TRE_OVERFLOW";
+
+        /// <summary>
         /// NUMX is a count with no LOOP block and no segment kind, so nothing is read for it. The
-        /// LOOP blocks for NUMI, NUMS, NUMT, NUMDES and NUMRES supply the length fields named in
-        /// s_segmentKinds, which means renaming one here requires the same change there.
+        /// other counts and their LOOP blocks come from the same SegmentLayout instances that build
+        /// s_segmentKinds, so each count and length field is named in one place only.
         /// </summary>
         private static readonly string[] s_fileHeader = Table(
             "FHDR|4|File Profile Name", "FVER|5|File Version", "CLEVEL|2|Complexity Level", "STYPE|4|Standard Type",
@@ -51,28 +114,23 @@
             "FSCOP|5|File Copy Number", "FSCPYS|5|File Number of Copies", "ENCRYP|1|Encryption",
             "FBKGC|3|File Background Color|B", "ONAME|24|Originator's Name|*", "OPHONE|18|Originator's Phone Number|*",
             "FL|12|File Length", "HL|6|NITF File Header Length",
-            "NUMI|3|Number of Image Segments",
-            "LOOP NUMI", "LISH|6|Length of Image Subheader", "LI|10|Length of Image Segment", "END",
-            "NUMS|3|Number of Graphic Segments",
-            "LOOP NUMS", "LSSH|4|Length of Graphic Subheader", "LS|6|Length of Graphic Segment", "END",
+            s_imageSegments.GetFileHeaderEntries(),
+            s_graphicSegments.GetFileHeaderEntries(),
             "NUMX|3|Reserved for Future Use",
-            "NUMT|3|Number of Text Segments",
-            "LOOP NUMT", "LTSH|4|Length of Text Segment Subheader", "LT|5|Length of Text Segment", "END",
-            "NUMDES|3|Number of Data Extension Segments",
-            "LOOP NUMDES", "LDSH|4|Length of Data Extension Segment Subheader", "LD|9|Length of Data Extension Segment", "END",
-            "NUMRES|3|Number of Reserved Extension Segments",
-            "LOOP NUMRES", "LRESH|4|Length of Reserved Extension Segment Subheader", "LRE|7|Length of Reserved Extension Segment", "END",
+            s_textSegments.GetFileHeaderEntries(),
+            s_dataExtensionSegments.GetFileHeaderEntries(),
+            s_reservedExtensionSegments.GetFileHeaderEntries(),
             Extension("UDHDL", "UDHOFL", "UDHD", "User Defined Header Data"),
             Extension("XHDL", "XHDLOFL", "XHD", "Extended Header Data"));
 
         /// <summary>
-        /// The identifier fields are IID1 and IID2, and GetImageIdentifierTag must name IID1 to
-        /// match. XBANDS appears only when NBANDS is 0, and COMRAT only when IC is neither NC nor
-        /// NM. The band and layout entries are shared with the 2.0 model through s_imageBands and
-        /// s_imageLayout.
+        /// The identifier fields are IID1 and IID2. IID1 takes its name from s_imageIdentifierTag,
+        /// which GetImageIdentifierTag also returns. XBANDS appears only when NBANDS is 0, and
+        /// COMRAT only when IC is neither NC nor NM. The band and layout entries are shared with the
+        /// 2.0 model through s_imageBands and s_imageLayout.
         /// </summary>
         private static readonly string[] s_imageSubheader = Table(
-            "IM|2|File Part Type", "IID1|10|Image Identifier 1", "IDATIM|14|Image Date and Time",
+            "IM|2|File Part Type", s_imageIdentifierTag + "|10|Image Identifier 1", "IDATIM|14|Image Date and Time",
             "TGTID|17|Target Identifier|*", "IID2|80|Image Identifier 2|*",
             Security("IS", "Image"),
             "ENCRYP|1|Encryption", "ISORCE|42|Image Source|*", "NROWS|8|Number of Significant Rows in Image",
@@ -115,14 +173,14 @@
             Extension("TXSHDL", "TXSOFL", "TXSHD", "Text Extended Subheader Data"));
 
         /// <summary>
-        /// The DESOFLW and DESITEM guard tests the same DESID value as IsTREOverflowDES. Changing
-        /// one without the other would make the fields read disagree with how the segment is
-        /// classified. DESSHF's width comes from DESSHL.
+        /// The DESOFLW and DESITEM guard and IsTREOverflowDES both test s_treOverflowDESID, so the
+        /// fields read always agree with how the segment is classified. DESSHF's width comes from
+        /// DESSHL.
         /// </summary>
         private static readonly string[] s_dataExtensionSubheader = Table(
             "DE|2|File Part Type", "DESID|25|Unique DES Type Identifier", "DESVER|2|Version of the Data Definition",
             Security("DES", "Data Extension"),
-            "IF DESID=TRE_OVERFLOW", "DESOFLW|6|DES Overflowed Header Type", "DESITEM|3|DES Data Item Overflowed", "END",
+            "IF DESID=" + s_treOverflowDESID, "DESOFLW|6|DES Overflowed Header Type", "DESITEM|3|DES Data Item Overflowed", "END",
             "DESSHL|4|DES User-defined Subheader Length",
             "IF DESSHL>0", "DESSHF|=DESSHL|DES User-defined Subheader Fields", "END");
 
@@ -137,17 +195,17 @@
             "IF RESSHL>0", "RESSHF|=RESSHL|RES User-defined Subheader Fields", "END");
 
         /// <summary>
-        /// This array must stay below the tables it references, because static initializers run in
-        /// textual order. There are five kinds, one fewer than in NITF 2.0, since labels have no
-        /// entry and NUMX has none.
+        /// This array must stay below the tables and SegmentLayout instances it references, because
+        /// static initializers run in textual order. There are five kinds, one fewer than in NITF
+        /// 2.0, since labels have no entry and NUMX has none.
         /// </summary>
         private static readonly SegmentKind[] s_segmentKinds =
         {
-            new SegmentKind(ISDModelCnst.StrKeyCSMNITFMetadataImageSegment(), ISDModelCnst.StrNITFHeaderImageSegment(), "NUMI", "LISH", "LI", s_imageSubheader, "ISCLAS"),
-            new SegmentKind(ISDModelCnst.StrKeyCSMNITFMetadataGraphicSegment(), ISDModelCnst.StrNITFHeaderGraphicSegment(), "NUMS", "LSSH", "LS", s_graphicSubheader, "SSCLAS"),
-            new SegmentKind(ISDModelCnst.StrKeyCSMNITFMetadataTextSegment(), ISDModelCnst.StrNITFHeaderTextSegment(), "NUMT", "LTSH", "LT", s_textSubheader, "TSCLAS"),
-            new SegmentKind(ISDModelCnst.StrKeyCSMNITFMetadataDataExtensionSegment(), ISDModelCnst.StrNITFHeaderDataExtensionSegment(), "NUMDES", "LDSH", "LD", s_dataExtensionSubheader, "DESCLAS"),
-            new SegmentKind(ISDModelCnst.StrKeyCSMNITFMetadataReservedExtensionSegment(), ISDModelCnst.StrNITFHeaderReservedExtensionSegment(), "NUMRES", "LRESH", "LRE", s_reservedExtensionSubheader, "RESCLAS")
+            s_imageSegments.CreateSegmentKind(ISDModelCnst.StrKeyCSMNITFMetadataImageSegment(), ISDModelCnst.StrNITFHeaderImageSegment(), s_imageSubheader, "ISCLAS"),
+            s_graphicSegments.CreateSegmentKind(ISDModelCnst.StrKeyCSMNITFMetadataGraphicSegment(), ISDModelCnst.StrNITFHeaderGraphicSegment(), s_graphicSubheader, "SSCLAS"),
+            s_textSegments.CreateSegmentKind(ISDModelCnst.StrKeyCSMNITFMetadataTextSegment(), ISDModelCnst.StrNITFHeaderTextSegment(), s_textSubheader, "TSCLAS"),
+            s_dataExtensionSegments.CreateSegmentKind(ISDModelCnst.StrKeyCSMNITFMetadataDataExtensionSegment(), ISDModelCnst.StrNITFHeaderDataExtensionSegment(), s_dataExtensionSubheader, "DESCLAS"),
+            s_reservedExtensionSegments.CreateSegmentKind(ISDModelCnst.StrKeyCSMNITFMetadataReservedExtensionSegment(), ISDModelCnst.StrNITFHeaderReservedExtensionSegment(), s_reservedExtensionSubheader, "RESCLAS")
         };
 
         /// <summary>
@@ -176,7 +234,7 @@
         protected override string GetImageIdentifierTag()
         {
             // Names the first image identifier field of s_imageSubheader.
-            return "IID1";
+            return s_imageIdentifierTag;
         }
 
         protected override bool IsTREOverflowDES(NITFMetadataModel aDES)
@@ -184,7 +242,7 @@
             // DESID is trimmed so padding within its 25-character width still matches; a null
             // value yields false.
             string id = aDES.GetMetadataValue("DESID");
-            return id != null && id.Trim() == "TRE_OVERFLOW";
+            return id != null && id.Trim() == s_treOverflowDESID;
         }
 
         public override int GetNITFVersionNumber()
